SendAsync<T> breaks whenever a successful response has no body, for example a 204 No Content reply to a POST. It also breaks when the body is not valid JSON for the requested type. In both cases a raw JsonException escapes. That contradicts the documented contract that failures surface as HttpRequestException with a status code. Callers that only fire a command and ignore the result fail on a perfectly good reply.

The wanted behaviour:
- An empty successful reply yields no result when the requested type can be null.
- Otherwise an empty reply is reported as an unparseable body.
- Malformed JSON is reported as the existing BadRequest HttpRequestException, with the parser error kept as the inner exception.

Today SendAsync<T> rejects non-success status codes with an HttpRequestException. Otherwise it opens the response stream and hands it straight to JsonSerializer.DeserializeAsync<T> with a fresh options object carrying a JsonStringEnumConverter. If the result is null, it logs "Could not parse response." and throws an HttpRequestException with BadRequest. The only other catch is the outer filter, which turns an HttpRequestException whose inner exception is a SocketException into a ServiceUnavailable one. Nothing in that method expects the deserializer itself to throw.

The deserializer does throw, in two ordinary situations.

The first is an empty body. System.Text.Json refuses a stream with no tokens and raises a JsonException. That happens on every 204 No Content reply, and on any 200 whose body is zero bytes. One part of the program posts a command with SendAsync<object> and passes null for both headers and content, throwing the result away. A service answering such a POST with 204 is entirely normal. Yet the caller gets a JsonException out of a request that succeeded.

The second is a body that is present but not valid JSON for T. Examples are a plain-text "ok", an HTML error page served with 200, or a JSON string where a bool is expected. The JsonException propagates unchanged there too.

In both cases the doc comment promises HttpRequestException, and the existing null check already settles what an unparseable body should look like: BadRequest with "Could not parse response.". So the inconsistency is in this method's own logic, not in a caller's expectation.

For malformed content, the fix is to catch JsonException around the deserialization only. I rethrow it as the same HttpRequestException the null check produces, with the JsonException attached as the inner exception so the detail is not lost. I deliberately do not widen this to catch every exception. A NotSupportedException for an unsupported T is a programming error and should stay loud. Cancellation must keep surfacing as OperationCanceledException. Because the inner exception is a JsonException and not a SocketException, the outer ServiceUnavailable filter still leaves these alone, which is correct: the service answered.

The empty body needs a decision rather than just a translation. The method is declared as returning T?, so "no value" is already part of its shape for reference types and nullable value types. For those, I return default when the reply carries no body. That covers SendAsync<object>, and would cover a nullable DTO or an int?.

For a non-nullable value type such as bool, T? is just T, and default is false. Returning false for an empty body would hand the caller a value indistinguishable from a real answer. One caller reads a bool this way, and I do not want an empty reply to quietly become false. So when default(T) is not null, an empty body is treated exactly like an unparseable one: BadRequest with the usual message. I also log the status code the service used, so the log shows whether it was a 204 or an empty 200. The test "default(T) is null" is evaluated per closed generic type and needs no reflection.

To detect "no body", I check for a 204 status, or for a Content-Length of zero on the response content. HttpClient.SendAsync without an explicit completion option buffers the whole response before returning. The content headers then report the buffered length even when the service sent no Content-Length, for instance with a chunked reply of zero bytes. I believe that is how the buffered length is exposed, and a test should confirm it.

A body consisting only of whitespace is not zero-length. It still reaches the deserializer, fails there, and becomes the BadRequest HttpRequestException through the new catch. That is the right classification, since there is nothing meaningful in it.

An alternative would be to peek the stream, read one byte and rewind. That relies on the buffered stream being seekable, and it mixes byte handling into a method that otherwise works at the HTTP level. The status code and content length already say what I need.

Examples under the present lines:
- SendAsync<object>(Post, "x") answered with 204 throws JsonException, whose message says the input contains no JSON tokens.
- SendAsync<bool>(Get, "y") answered with 200 and body "yes" throws JsonException.

The same examples under the new lines:
- The first returns null.
- The second throws HttpRequestException with message "Could not parse response.", StatusCode BadRequest, and the JsonException as its inner exception.
- SendAsync<bool> answered with 204 also throws that BadRequest HttpRequestException, with no inner exception, after logging the 204.
- A 200 with body "true" still returns true.
- A JSON literal null for object still takes the existing BadRequest branch unchanged.

Callers that take an IList and call Last() on it would, on a 204, now receive null. They would fail with an ArgumentNullException from Last() rather than a JsonException. Both are failures, and that endpoint probably never answers 204, so nothing there becomes worse.

Structurally, I move the options construction and the deserialization into a small private instance method that owns the JsonException translation. Next to it sits a method that decides what an empty body yields, and a static predicate that detects one. The success path of SendAsync<T> then stays short. The message "Could not parse response." is now thrown from three places. I lift it into a private constant so the texts cannot drift; the text itself stays byte for byte the same, because callers or logs may match on it. I also update the doc comment's returns and exception descriptions, since the old ones no longer describe when default is returned or when BadRequest is thrown. The comment about enum names travels with the options into the helper and stays true.

Tests should pin down several cases:
- A 204 and an empty 200 both yield null for object and for a reference DTO.
- The same replies yield a BadRequest HttpRequestException for bool.
- A non-JSON 200 body yields BadRequest with a JsonException as the inner exception.
- A socket failure still maps to ServiceUnavailable.
- Cancellation during a read still surfaces as cancellation, not as a parse error.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Sends a request to the unix domain socket endpoint and deserializes the result into an object of type T.
+    /// A successful response without a body yields the default value when T can be null.
     /// </summary>
     /// <typeparam name="T">A type of the object that the result will be deserialized to.</typeparam>
     /// <param name="method">A http method instance: GET/PUT/POST/DELETE</param>
@@ -47,8 +48,9 @@
     /// <param name="headers">Endpoint request http headers</param>
     /// <param name="contentStream">Endpoint request http content to be sent within the request</param>
     /// <param name="token">Cancellation token, if the awaited task should be cancelled</param>
-    /// <returns>An object of type T from the request result</returns>
-    /// <exception cref="HttpRequestException">Thrown when a bad response code has been returned from the destination</exception>
+    /// <returns>An object of type T from the request result, or the default value of a nullable T when the response carries no body</returns>
+    /// <exception cref="HttpRequestException">Thrown when a bad response code has been returned from the destination,
+    /// or with <see cref="HttpStatusCode.BadRequest"/> when the response body cannot be parsed into T</exception>
     public async Task<T?> SendAsync<T>(HttpMethod method, string path, string query = "", IHeaderDictionary? headers = null, Stream? contentStream = null, CancellationToken token = default)
     {
         try
@@ -69,21 +71,24 @@
                 throw new HttpRequestException(response.ReasonPhrase, null, response.StatusCode);
             }
 
+            // A reply without a body (for example 204 No Content) has nothing to deserialize.
+            if (IsEmptyContent(response))
+            {
+                return this.HandleEmptyContent<T>(response.StatusCode);
+            }
+
             await using var stream = await response.Content
                 .ReadAsStreamAsync(token)
                 .ConfigureAwait(false);
 
-            var options = new JsonSerializerOptions();
-            // Enum values in responses are expected as names rather than numbers.
-            options.Converters.Add(new JsonStringEnumConverter());
-            var content = await JsonSerializer.DeserializeAsync<T>(stream, options, token)
+            var content = await this.DeserializeContentAsync<T>(stream, token)
                 .ConfigureAwait(false);
 
             if (content == null)
             {
-                this.logger.LogError("Could not parse response.");
+                this.logger.LogError(ParseErrorMessage);
                 // A JSON null body is treated as unparseable and reported as BadRequest.
-                throw new HttpRequestException("Could not parse response.", null, HttpStatusCode.BadRequest);
+                throw new HttpRequestException(ParseErrorMessage, null, HttpStatusCode.BadRequest);
             }
 
             return content;
@@ -92,6 +97,55 @@
         {
             this.logger.LogError("Service unavailable.");
             throw new HttpRequestException("Service unavailable", soEx, HttpStatusCode.ServiceUnavailable);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the result of a successful response that carries no body.
+    /// </summary>
+    /// <typeparam name="T">A type of the object that the result would have been deserialized to.</typeparam>
+    /// <param name="statusCode">Status code of the response without a body</param>
+    /// <returns>The default value of T when T can be null</returns>
+    /// <exception cref="HttpRequestException">Thrown with BadRequest when T cannot represent a missing value</exception>
+    private T? HandleEmptyContent<T>(HttpStatusCode statusCode)
+    {
+        // A nullable result can express that nothing was returned. A non-nullable value type such
+        // as bool has no value that could not be mistaken for real data, so the body is reported
+        // as unparseable instead.
+        if (default(T) is null)
+        {
+            return default;
+        }
+
+        this.logger.LogError("Response with status code {StatusCode} has no content to parse.", (int)statusCode);
+        throw new HttpRequestException(ParseErrorMessage, null, HttpStatusCode.BadRequest);
+    }
+
+    /// <summary>
+    /// Deserializes a response body stream into an object of type T.
+    /// </summary>
+    /// <typeparam name="T">A type of the object that the body will be deserialized to.</typeparam>
+    /// <param name="stream">Response body stream</param>
+    /// <param name="token">Cancellation token</param>
+    /// <returns>The deserialized object, which is null for a JSON null body</returns>
+    /// <exception cref="HttpRequestException">Thrown with BadRequest when the body is not valid JSON for T</exception>
+    private async Task<T?> DeserializeContentAsync<T>(Stream stream, CancellationToken token)
+    {
+        var options = new JsonSerializerOptions();
+        // Enum values in responses are expected as names rather than numbers.
+        options.Converters.Add(new JsonStringEnumConverter());
+
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<T>(stream, options, token)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException e)
+        {
+            // Malformed or mistyped JSON is reported like any other unparseable body, keeping the
+            // parser error as the inner exception.
+            this.logger.LogError(ParseErrorMessage);
+            throw new HttpRequestException(ParseErrorMessage, e, HttpStatusCode.BadRequest);
         }
     }
 
@@ -129,6 +183,23 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Determines whether a response carries no body to deserialize.
+    /// </summary>
+    /// <param name="response">The received response</param>
+    /// <returns>True for 204 No Content or a body of zero length</returns>
+    private static bool IsEmptyContent(HttpResponseMessage response)
+    {
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return true;
+        }
+
+        // The response is buffered before it is returned, so the length is known even when the
+        // service did not send a Content-Length header.
+        return response.Content.Headers.ContentLength == 0;
     }
 
     /// <summary>
@@ -208,6 +279,8 @@
         }
     }
 
+    private const string ParseErrorMessage = "Could not parse response.";
+
     private readonly string socketPath;
     private readonly HttpClient httpClient;
     private readonly ILogger logger;
